The stats panel reads the lifetime totals only once, when the component starts. If the player finishes a round and then opens the panel again without the scene reloading, it still shows the old counts. The round's pars, birdies and other results only appear after the panel is created again.

The panel should show current totals every time it is shown again. Other scripts should also be able to ask it to reload while it stays open. The first display must still work when the panel is built at runtime and its labels are assigned right after the component is added.

Right now all the work happens in Start. It reads each total with PlayerPrefs.GetInt into a private int field and writes that value into the matching Text label with ToString. Unity calls Start once per component instance. Hiding the panel with SetActive(false) and showing it again never reruns it. The totals that GameOver.setPlayerPrefs adds to after each round do change in PlayerPrefs, but the labels keep whatever they held when the component first started. The header comment says this outright, and it is the gap I want to close.

The direct fix is to move the loading body out of Start into its own method, RefreshStats, and call it from two places. Start calls it once for the initial display. OnEnable calls it whenever the panel is shown again. I make RefreshStats public so a script that changes the totals while the panel stays open can reload it without toggling the GameObject. The body stays exactly as it is: the same keys, the same order, and the same assignments into the int fields and labels. That includes the " Max Strokes" key with its leading space and the RoundsUnderPar read that has no label. Those keys are what saved data rests on, so I leave them alone.

I considered polling the totals in Update. It would reread ten PlayerPrefs keys every frame for a panel that changes only between rounds, so I rejected it. I also considered calling RefreshStats only from OnEnable and dropping Start. That breaks the runtime-built case. The scene setup creates the panel with AddComponent<Stats>() and assigns statsHoleInOnesText, statsEaglesText and the rest on the following lines. AddComponent on an active GameObject runs Awake and OnEnable immediately, before any label is assigned. A load in that first OnEnable would hit a null Text reference. Start runs later, before the first frame update, by which time the labels are set.

So the order matters. I add a private bool, statsLoaded, which Start sets after its first RefreshStats call. OnEnable reloads only when that flag is true. On first activation OnEnable runs before Start, sees false and does nothing, and Start does the load. On every later activation Start does not run, the flag is true, and OnEnable reloads. The same holds for a panel placed in a scene, and for the component itself being switched off and on through enabled. A public RefreshStats call made before Start would still fail if the labels are not yet assigned. That is the caller's responsibility and no worse than today.

Here is an example. Suppose PlayerPrefs holds Pars = 12 when the panel first starts, so the Pars label shows 12. The panel is then hidden, the player finishes a round with three pars, and the key becomes 15. Under the current code, showing the panel again still shows 12. Under the new code, OnEnable sees statsLoaded set, calls RefreshStats, and the label shows 15. On the very first creation through AddComponent, the current code and the new code both show 12: OnEnable skips the load and Start performs it once the labels exist.

Two comments need updating. The file header claims the totals are read only in Start and that the labels keep those values until the component is recreated. I rewrite it to name RefreshStats as the reader and to say that the totals are reloaded each time the panel is enabled after the first start. The new methods get short summaries explaining why the first OnEnable is skipped, since that reason is easy to undo by accident. The comment above the int fields stays true. Nothing changes for existing callers: the public Text fields keep their names and types, and the initial display comes from Start as before.

A play-mode test should cover four things. It should create the panel through AddComponent, assign the labels afterwards, and check that nothing throws and the labels match PlayerPrefs after the first frame. It should change a key, deactivate and reactivate the GameObject, and check that the label shows the new value. It should check that calling RefreshStats directly updates the labels while the panel stays active. Finally, it should check that the " Max Strokes" key is still the one shown in statsMaxStrokesText.

@@ -1,8 +1,8 @@
 /*
- * Shows the player's lifetime scoring totals on the stats panel. Start reads each total from
+ * Shows the player's lifetime scoring totals on the stats panel. RefreshStats reads each total from
  * PlayerPrefs into a private field and writes it as text into the matching label; these are the
- * counts GameOver.setPlayerPrefs adds to after each finished round. Totals are read only once, in
- * Start, so the labels keep those values until the component is created again.
+ * counts GameOver.setPlayerPrefs adds to after each finished round. Totals are read in Start and
+ * again every time the panel is enabled after that, so reopening the panel shows current counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +34,34 @@
     int statsMaxStrokes;
     public Text statsMaxStrokesText;
     int statsRoundsUnderPar;
+    //Set once Start has loaded the totals, so OnEnable knows the labels are assigned.
+    bool statsLoaded;
 
     void Start()
     {
+        RefreshStats();
+        statsLoaded = true;
+    }
 
+    /// <summary>
+    /// Re-reads the totals whenever the panel is shown again, so rounds finished since the
+    /// panel was created are included. The first enable is skipped: when the component is
+    /// added at runtime, OnEnable runs before the labels are assigned, and Start covers it.
+    /// </summary>
+    void OnEnable()
+    {
+        if (statsLoaded)
+        {
+            RefreshStats();
+        }
+    }
+
+    /// <summary>
+    /// Reads every total from PlayerPrefs and writes it into its label. Other scripts can call
+    /// this after changing the totals while the panel stays open.
+    /// </summary>
+    public void RefreshStats()
+    {
         //Load the amount for each game stat.
         statsHoleInOnes = PlayerPrefs.GetInt("HoleInOnes");
         statsHoleInOnesText.text = statsHoleInOnes.ToString();
